When code asks the structured configuration reader for an element or attribute name that its vocabulary does not have, it fails with a bare NullReferenceException. Nothing says which name was wrong, which file was being read, or whether the reader was simply opened with the wrong uniqueNames value. An unknown name should raise an ArgumentException that gives the name, says whether it was an element or attribute, identifies the vocabulary and file, and points to the likely cause: wrong letter case, a name from the other vocabulary, or otherwise the names that are valid. Known names must keep their ids.

The lookup at the bottom of the class is one expression: it takes whatever the Hashtable returns for the name and unboxes it to int. For a name that is in the table this is fine. For any other name the Hashtable returns null, and unboxing null throws NullReferenceException. The comment above that line already says so, which tells me the behaviour is known but has never been made useful.

That exception is about the least helpful one possible here. It looks like a bug inside the reader, carries no name, and does not hint that the caller asked for something the vocabulary lacks. ReadStartElement goes through the same lookup as attributes, so a wrong element name and a wrong attribute name fail in exactly the same way, and only the stack trace separates them.

Three mistakes seem likely to me. The first is letter case. The keys are lower case, while the converter that uses this class fills properties such as LastChange and FirstName, so typing a name the way the property is spelled is an easy slip. The second is passing the wrong uniqueNames value, since the two vocabularies are separate and the same converter opens readers with both true and false. The third is a plain typo, or a name nobody has registered yet.

The second case needs knowledge the instance does not have today. The constructor fills the field with the picked vocabulary only, so at the moment of failure there is nothing to compare with. I therefore move the filling into a static method, CreateNames, which takes the same flag and returns the table. The constructor calls it once for the picked vocabulary, and the failure path can call it again with the flag inverted. The Add calls and their ids stay where they are in the body; only the method around them changes, with a return at the end.

I consider keeping both tables on every instance, or in static fields. Neither earns its place. The other vocabulary matters only when something has already gone wrong, so building it at that point costs nothing in normal reading. It also leaves the number of tables built per successfully used reader at one, as now.

The reader also has to remember the flag and the path. Both are constructor arguments that are dropped after use at present. The flag decides what the vocabulary is called in the message, and the path tells the person reading the error which file was open. That helps because the converter opens more than one reader.

For the exception type I choose ArgumentException. The fault lies in the argument, and the type has room for a parameter name, which I fill as elementName or attributeName depending on which lookup was used. KeyNotFoundException would be closer to dictionary semantics, but it describes an internal collection rather than what the caller did. A caller that deliberately catches NullReferenceException around this reader would notice the difference. I think that is improbable, but it is worth a quick search before merging.

To get the element or attribute wording right, ReadStartElement calls a small GetElementIndex, and GetAttributeIndex keeps its name and signature so every other method that calls it stays as it is. Both delegate to GetIndex, which does the lookup and throws if the result is null. The comment in ReadStartElement has to change as well, because elements and attributes still share one table but no longer call the same helper.

The order of the hints matters. I check the lower-cased name against the picked vocabulary first, because if that matches, the caller has the right reader and merely the wrong spelling. Only then do I look in the other vocabulary, again with the lower-cased name so that a name wrong in both respects still gets the useful hint. If neither matches, the message lists the valid names in sorted order, which is short enough to read and shows a typo at once.

Take a reader opened with uniqueNames false on a file called photos.dat. ReadStartElement("contacts") looks up 12 today and passes 12 to the stream reader, and it does exactly the same afterwards. GetAttributeString("DisplayName") gets null from the table today and ends in a NullReferenceException. With the new code the message begins "The attribute 'DisplayName' is not in the data vocabulary used to read 'photos.dat'." and continues "Names are case-sensitive; use 'displayname'.", the key that holds 105.

Now take a reader opened with true on names.dat and asked for the element "contacts", which the unique name vocabulary probably does not hold. Today that is another anonymous NullReferenceException. Afterwards the text says that the element 'contacts' is not in the unique name vocabulary used to read 'names.dat', then that 'contacts' is in the data vocabulary and the uniqueNames flag should be checked. That is the whole diagnosis in two sentences.

There is a limit I accept. A name that exists in both vocabularies, such as "name" with 2 in one and 3 in the other, still resolves quietly if the flag is wrong, because the lookup succeeds. No table lookup can detect that, and guessing from the file's content would be a different feature. I also do not make lookups case-insensitive: a strict lookup with a clear message keeps the accepted names as they are. Nor should an unknown name count as a missing attribute, because that would hide a typo in an optional attribute.

A null name behaves as before. The Hashtable indexer rejects a null key with ArgumentNullException before my own check runs, so the code that lower-cases the name never receives null. For lower-casing I use the invariant culture explicitly, otherwise a Turkish locale would turn a capital I into a dotless one and miss the match; this is why System.Globalization has to be imported.

Tests should pin the ids first: "contacts" gives 12 and "displayname" gives 105 with uniqueNames false, and "guid" gives 1 with it true. Then one failing lookup for each hint should check the exception type, the parameter name, and that the message contains the requested name, the path and the right suggestion. One of those should go through ReadStartElement so that the element wording is covered too. A name unknown to both vocabularies should produce the sorted list.

@@ -3,12 +3,14 @@
  * elements and attributes by integer ids. The names table translates each name to its id and is
  * shared by element and attribute lookups. The uniqueNames flag picks one of two vocabularies, and
  * the same name can map to a different id in each: "name" is 2 in one and 3 in the other. The
- * stream is opened in the constructor and closed by Dispose.
+ * stream is opened in the constructor and closed by Dispose. A name that the picked vocabulary does
+ * not hold is rejected with an ArgumentException that points to the likely cause.
  */
 namespace AlmeLor.PhotoSharing.Data.Helpers
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	using Gardatra.Binary;
 	using Gardatra.IO;
@@ -23,13 +25,32 @@
 
         private StructuredStreamReader reader;
 		/// <summary>
-		/// Holds a boxed int id for each name, filled once in the constructor.
-		/// </summary>
-		Hashtable names    = new Hashtable();
+		/// Holds a boxed int id for each name of the picked vocabulary, set once in the constructor.
+		/// </summary>
+		Hashtable names;
+		/// <summary>
+		/// Tells which of the two vocabularies was picked.
+		/// </summary>
+		private bool uniqueNames;
+		/// <summary>
+		/// The path of the file being read, given in the text of a failed lookup.
+		/// </summary>
+		private string path;
 
         public StructuredConfigurationReader(string path, bool uniqueNames)
 		{
 			this.reader = new StructuredStreamReader(path);
+			this.path = path;
+			this.uniqueNames = uniqueNames;
+			this.names = CreateNames(uniqueNames);
+		}
+
+		/// <summary>
+		/// Builds the table that translates each name of one vocabulary to its boxed int id.
+		/// </summary>
+		private static Hashtable CreateNames(bool uniqueNames)
+		{
+			Hashtable names = new Hashtable();
 
 			// Each name must appear once per table, since Hashtable.Add throws on a duplicate key.
 			// Different names may share an id, as "uniquename" and "guid" share 1.
@@ -66,6 +87,8 @@
 				names.Add("contacts",     12);
 				names.Add("displayname",  105);
 			}
+
+			return names;
 		}
 
 		#endregion
@@ -89,9 +112,9 @@
 
 		public override void ReadStartElement(string elementName)
 		{
-            // Element names go through the same lookup as attributes, so elements and attributes
-            // share the one names table.
-            this.reader.ReadStartElement(this.GetAttributeIndex(elementName));
+            // Elements and attributes share the one names table; only the text of a failed lookup
+            // tells them apart.
+            this.reader.ReadStartElement(this.GetElementIndex(elementName));
 		}
 
 		public override bool IsStartElement()
@@ -140,11 +163,60 @@
 
 		#region Helper methods
 		
+		private int GetElementIndex(string name)
+		{
+			return this.GetIndex(name, "element");
+		}
+
 		private int GetAttributeIndex(string name)
 		{
-			// An unknown name yields null from the Hashtable, and unboxing it throws
-			// NullReferenceException.
-			return (int)this.names[name];
+			return this.GetIndex(name, "attribute");
+		}
+
+		/// <summary>
+		/// Translates a name to its id. The kind is "element" or "attribute" and only affects the
+		/// exception thrown for an unknown name.
+		/// </summary>
+		private int GetIndex(string name, string kind)
+		{
+			object id = this.names[name];
+			if (id == null)
+			{
+				throw new ArgumentException(this.DescribeUnknownName(name, kind), kind + "Name");
+			}
+
+			return (int)id;
+		}
+
+		private string DescribeUnknownName(string name, string kind)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"The {0} '{1}' is not in the {2} vocabulary used to read '{3}'.",
+				kind, name, GetVocabularyTitle(this.uniqueNames), this.path);
+
+			// All names in the tables are lower case, so a wrongly cased name is ruled out first.
+			string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+			if (this.names.ContainsKey(lowerName))
+			{
+				return text + " Names are case-sensitive; use '" + lowerName + "'.";
+			}
+
+			// A name of the other vocabulary suggests that the reader was opened with the wrong flag.
+			if (CreateNames(!this.uniqueNames).ContainsKey(lowerName))
+			{
+				return text + " '" + lowerName + "' is in the " + GetVocabularyTitle(!this.uniqueNames)
+					+ " vocabulary; check the uniqueNames flag.";
+			}
+
+			ArrayList knownNames = new ArrayList(this.names.Keys);
+			knownNames.Sort();
+			return text + " Valid names are: "
+				+ string.Join(", ", (string[])knownNames.ToArray(typeof(string))) + ".";
+		}
+
+		private static string GetVocabularyTitle(bool uniqueNames)
+		{
+			return uniqueNames ? "unique name" : "data";
 		}
 
 		#endregion
